The daily reward popup places its four digit reels through four near-identical copy-pasted blocks. Each block hard-codes its own x coordinate, the 110-unit digit height and the rule that a zero scrolls to -1100. The payout repeats the place values in a separate expression. Changing the reel layout means editing every copy, and a missed one makes a reel disagree with the gold paid. Also, when the popup was already claimed today, Start still rolls digits and starts the tweens on a panel that is being destroyed. The reel layout and payout should each be defined once, and an already-claimed popup should simply go away.

Start does three jobs in a row. It decides whether today's reward was already taken, updates the login streak, and then rolls up to four digits and points a TweenPosition at each one. The roll part is where the duplication sits. Slots 0 and 1 are always rolled. Slot 2 is rolled only when UIManager.firstDayLogIn[0] is 1, and slot 3 only when firstDayLogIn[1] is 1. After every roll comes the same four-line shape: if the digit is 0, set TP[n].to to the reel's x and -1100, otherwise to the reel's x and -digit*110. The x values are 158, 47, -62 and -170, and each appears twice in its own block.

The weakness is that one idea, how a digit maps to a spot on a reel, is spelled out four times with literals. If the reel art changes height or a reel moves sideways, someone has to find eight numbers and the 1100. The 1100 is only ten times 110, but nothing says so. Receive repeats the place-value idea in yet another form, rewardGold[3]*1000+rewardGold[2]*100+rewardGold[1]*10+rewardGold[0]. So the order of the slots is encoded separately in the reels and in the payout.

I want the per-reel x positions in one static array, ones digit first, so the index matches rewardGold. The digit height goes in one constant. A single method, SetReel(slot), reads rewardGold[slot], treats 0 as 10, and sets TP[slot].to to the slot's x and -digit*digitHeight. With a height of 110, a zero lands at -1100 exactly as before, and any other digit lands at -digit*110 as before. The odd "zero is the reel's second zero" rule then lives in one line with a comment, not four.

I thought about collapsing everything into one loop over four slots that rolls, positions and enables each reel. That would change behaviour in a way the current code avoids. When a slot is locked, its TP[n].to is never assigned, so the tween keeps whatever target the scene gave it. The final loop still enables all four tweens. A blanket loop that set every reel's target would send a locked reel to -1100 instead of its scene default. So SetReel is called exactly where the old blocks assigned targets. For slots 0 and 1 that is right after the rolls. For slots 2 and 3 it is inside their unlocked branches. Locked reels keep their old behaviour.

The rolls stay inline and untouched. Their rules differ per slot: Range(0,10) for the ones, Range(4,10) for the tens, an 11% gate then Range(0,2) for the hundreds, and a 2% gate for a flat 1 in the thousands. A shared roll helper would need a parameter per quirk and would hide the odds, which are worth reading in place. The order of Random calls also stays the same, so the sequence of draws for a given seed is unchanged.

The comment above the first rolls currently explains both the digit ranges and the reel mapping. Once the mapping moves into SetReel, the second half of that comment would describe code that is no longer there. So I trim it to the range explanation and put the mapping explanation on SetReel.

For the payout, a small RewardTotal method walks rewardGold from index 0 with a place value starting at 1 and multiplied by 10 each step. With a four-element array, that is exactly 1, 10, 100, 1000, the same weights as the literal expression. The comment about slots 3 to 0 holding 0, 1, 5, 3 giving 153 moves onto that method and stays true. Receive then calls PlayerManager.AddGold(RewardTotal()) and does the rest in the same order: destroy, update the menu, save.

The second problem is in the early exit. When UIManager.preDay equals today, Start calls Destroy(gameObject). That only marks the object for removal at the end of the frame; it does not leave Start. Execution falls past the if/else and rolls digits. It positions the tweens of the unlocked reels, enables all four and schedules Init through Invoke, all on a panel the player never sees. None of that reaches the player's gold, because Receive cannot be clicked on a destroyed panel. Still, it is wasted work, and it draws from Random for nothing. Putting a return right after Destroy in a braced branch makes the intent explicit. The else branch that follows stays as it is, so the streak logic is not reindented or touched.

What stays the same for other code: TP, rewardBox, rewardLabel and obj keep their names and types, and the scene builder assigns them as before. The test that reads the panel's TP array still gets four TweenPositions whose targets are set to the same coordinates. The new array and constant are private, and both helpers are private instance methods, so nothing outside can depend on them.

Take an example where slot 0 rolls 7 and slot 1 rolls 4, with both extra slots locked. Today TP[0].to becomes (158, -770, 0) and TP[1].to becomes (47, -440, 0). TP[2] and TP[3] keep their scene targets, and Receive pays 4*10+7 = 47. Under the new code, SetReel(0) computes reelX[0] = 158 and -7*110 = -770. SetReel(1) gives 47 and -440. The locked reels are untouched, and RewardTotal gives 7*1 + 4*10 + 0*100 + 0*1000 = 47.

A second example has slot 2 unlocked and rolling 0. Today TP[2].to is (-62, -1100, 0). Now SetReel(2) sees digit 0, turns it into 10, and sets (-62, -10*110, 0), which is the same point. If slot 3 is unlocked and rolls 1, the old and new code both give (-170, -110, 0), and the payout includes 1000.

One edge is the int-to-float conversion. reelX holds floats and -digit*digitHeight is an int, and Vector3's constructor takes floats, so the int widens implicitly, as it already did with the literal ints before. Another edge is the array length: RewardTotal loops over rewardGold.Length, which is fixed at 4 by its initializer. Even so, the place values for the four slots match the old literal exactly.

A test should pin the mapping rather than the randomness. For each reel index it can check that an unlocked reel's target x equals the layout value and that its y is a negative multiple of 110 between -110 and -1100. It should also check that the gold added after Receive equals the digits read back from those targets by place value. A same-day open should leave the tweens disabled and never enable the receive collider.

@@ -11,13 +11,21 @@
 	public BoxCollider rewardBox;
 	public UISprite[] rewardLabel;
 	private int [] rewardGold = new int[4];
+	// Each reel's x position, ones digit first so the index matches rewardGold, and the height
+	// of one digit on a reel.
+	private static readonly float[] reelX = {158f,47f,-62f,-170f};
+	private const int digitHeight = 110;
 	public GameObject[] obj;
 	void Start () {
 		UIManager.isClickButton = false;
 		// preDay holds the claim's date as a day count, so months and years do not wrap it.
 		int today=(DateTime.Today-DateTime.MinValue).Days;
+		// A panel already claimed today is dismissed at once; its reels are neither rolled nor started.
 		if(UIManager.preDay==today)
+		{
 		Destroy(gameObject);
+		return;
+		}
 		else
 		{
 		 rewardBox.enabled=false;
@@ -43,20 +51,13 @@
 		
 		
 		
-		// Integer Range excludes its max, so the ones digit is 0 to 9 and the tens digit 4 to 9; a
-		// digit d sends its reel to y = -d*110, and 0 goes to -1100.
+		// Integer Range excludes its max, so the ones digit is 0 to 9 and the tens digit 4 to 9.
 		rewardGold[0]=UnityEngine.Random.Range(0,10);
 		rewardGold[1]=UnityEngine.Random.Range(4,10);
-		if(rewardGold[0]==0)
-		TP[0].to=new Vector3(158,-1100,0);
-		else
-		TP[0].to=new Vector3(158,-rewardGold[0]*110,0);
+		SetReel(0);
 		
 		
-		if(rewardGold[1]==0)
-		TP[1].to=new Vector3(47,-1100,0);
-		else
-		TP[1].to=new Vector3(47,-rewardGold[1]*110,0);
+		SetReel(1);
 		
 		if(UIManager.firstDayLogIn[0]==1)
 		{
@@ -67,10 +68,7 @@
 		else
 		rewardGold[2] = 0;
 		
-		if(rewardGold[2]==0)
-		TP[2].to=new Vector3(-62,-1100,0);
-		else
-		TP[2].to= new Vector3(-62,-rewardGold[2]*110,0);
+		SetReel(2);
 		
 		}
 		else
@@ -87,10 +85,7 @@
 		else
 		rewardGold[3] = 0;
 		
-		if(rewardGold[3]==0)
-		TP[3].to=new Vector3(-170,-1100,0);
-		else
-		TP[3].to= new Vector3(-170,-rewardGold[3]*110,0);
+		SetReel(3);
 		}
 		else
 		obj[3].SetActive(false);
@@ -112,6 +107,30 @@
 		}
 	}
 	
+	// Points a reel's tween at its rolled digit: a digit d sends the reel to y = -d*digitHeight,
+	// and 0 goes to the reel's second zero at -10*digitHeight. Locked reels are never passed here,
+	// so they keep the target they already have.
+	void SetReel(int slot)
+	{
+		int digit=rewardGold[slot];
+		if(digit==0)
+		digit=10;
+		TP[slot].to=new Vector3(reelX[slot],-digit*digitHeight,0);
+	}
+	
+	// Digits combine by place value, so slots 3 to 0 holding 0, 1, 5, 3 give 153 gold.
+	int RewardTotal()
+	{
+		int total=0;
+		int place=1;
+		for(int i=0;i<rewardGold.Length;i++)
+		{
+			total+=rewardGold[i]*place;
+			place*=10;
+		}
+		return total;
+	}
+	
 	
  
     
@@ -120,8 +139,7 @@
         switch (obj.name)
         {
 			case "Receive":
-			// Digits combine by place value, so slots 3 to 0 holding 0, 1, 5, 3 give 153 gold.
-			PlayerManager.AddGold(rewardGold[3]*1000+rewardGold[2]*100+rewardGold[1]*10+rewardGold[0]);
+			PlayerManager.AddGold(RewardTotal());
 			Destroy(gameObject);
 			UIManager.UIManagerScript.UpdateMenu((int)UIManager.MenuName.DayProps);
 			UIManager.SaveData();
